GetCCILRBINDSOMTouchlineInfo and DeleteCCILRBINDSOMTouchlineInfo only ever look for entries with segment 24 and instrument type 1. AddorUpdateCCILRBINDSOMTouchlineInfo, however, stores each touchline under the segment id and instrument type from its own message header. An entry stored with any other pair can be updated but neither read back nor removed on its own. Callers should be able to give the segment id and instrument type to both the get and the delete, so that every stored entry is reachable. Calls that do not give the two values must keep working exactly as they do today.

The storing side and the reading side disagree about two parts of the key. AddorUpdateCCILRBINDSOMTouchlineInfo passes CreateKey the m_nSegmentId and m_nInstrumentType of the object's own header. GetCCILRBINDSOMTouchlineInfo and DeleteCCILRBINDSOMTouchlineInfo pass the literals 24 and 1. The rest of the identity comes from the caller in all three methods, so these two values are the only parts that a reader or remover cannot control.

The consequence is easy to state. When a touchline arrives with a header other than 24 and 1, it goes into the table and later messages with the same identity update it, but no get returns it and no delete removes it. The comment at the top of AddorUpdateCCILRBINDSOMTouchlineInfo already admits that such an entry "can only be reached again through this method". That is a gap in the interface rather than a deliberate filter, because nothing on the storing side rejects those headers.

Take a touchline with segment 24, instrument type 2 and FTCode 7. It is stored with 24, 2 and 7 as the first three CreateKey arguments. Today a get for FTCode 7 with the same text fields calls CreateKey with 24, 1 and 7, so the keys differ and the get returns -1 although the entry exists. A delete fails in the same way. With the new form, the caller passes 24, 2 and 7 explicitly, the key matches the stored one, and both the get and the delete find the entry.

For the common case, take the same instrument stored with segment 24 and instrument type 1. Today a get with FTCode 7 builds its key from 24, 1 and 7 and finds the entry. After the change, the short form forwards the same 24 and 1 to the longer form, which hands them to CreateKey in the same positions. The key is therefore the same, and so is the result. The short form still misses the instrument type 2 entry, which is what its callers get now.

I add an overload to each method instead of changing the existing signatures. Adding two required parameters would break every existing call. Appending optional parameters would keep the source compiling, but it would put the segment id and instrument type at the end, while CreateKey takes them first. Code elsewhere in the program already calls CreateKey directly with its own segment and instrument type values, so an overload in the same order, segment id, instrument type, then FTCode, is the least surprising shape. The parameter counts differ by two, so overload resolution cannot confuse the forms, even when a caller passes null for one of the byte arrays.

Another option is to make the get ignore the segment and instrument type and match on the remaining fields. I reject that because the key deliberately includes both values, so two entries may differ only in them. A loose match would have to pick one of them, and a loose delete could remove the wrong entry. It would also replace a single hash lookup with a scan. Forcing the storing side to use 24 and 1 is worse still, because entries that are separate today would then overwrite each other.

The longer overload holds the real body, and the short one only forwards to it. That leaves one place per operation that builds the key and writes the error log, and the log texts stay as they are. The literals 24 and 1 would otherwise appear in both forwarding calls, so I give them names as private constants next to the size constants. They stay private because callers who want the default pair can simply use the short form.

The new parameters are not validated. A pair that was never stored produces a key that is absent, and the existing -1 result already covers that case, so there is no need for a new return code. The caller does have to pass the same values that were in the header when the entry was stored, and I say so in the summary of the new get.

Several comments become false and have to change with the code. The opening description of the file says that get and delete have the segment and instrument type fixed at 24 and 1. The comment in AddorUpdateCCILRBINDSOMTouchlineInfo says that other entries are reachable only there. The comments beside the key building in the get and the delete describe fixed values too. I also extend the summaries of the short forms so that their limit is clear at the call site.

A test should store two touchlines that differ only in instrument type, 1 and 2, with different last trade prices. The short get must return the first, and the long get with 24 and 2 must return the second. A long delete with 24 and 2 must then return 0, a repeat of it must return -1, and the short get must still find the first entry. A long get with a segment id that was never stored should return -1. Together these cases cover both the new reach and the unchanged default.

@@ -5,10 +5,10 @@
  * ConvertStructToClassInfo, then passes it to UpdateCCILRBINDSOMTouchlineInfo or
  * AddorUpdateCCILRBINDSOMTouchlineInfo. These build a pipe-joined string key with CreateKey and
  * then either update the stored entry or add a new one. GetCCILRBINDSOMTouchlineInfo and
- * DeleteCCILRBINDSOMTouchlineInfo rebuild the same key from the identity fields, with the segment
- * and instrument type fixed at 24 and 1, so they find only entries stored with those header
- * values. An entry must therefore be added before a get or delete can succeed; otherwise those
- * calls return -1.
+ * DeleteCCILRBINDSOMTouchlineInfo rebuild the same key from the identity fields. Each has a form
+ * that takes the segment and instrument type, and a shorter form that uses 24 and 1 for them and
+ * so finds only entries stored with those header values. An entry must be added before a get or
+ * delete can succeed; otherwise those calls return -1.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
         public const int VAL_SIZE_SETT_INDICATOR = 5;
         public const int VAL_SIZE_MARKET_TYPE = CCCILConstants.INFOFEED_CCIL_RBINDSOM_MARKET_TYPE_LEN + 1;
         public const int VAL_SIZE_BOOK_INDICATOR = CCCILConstants.INFOFEED_CCIL_RBINDSOM_BOOK_INDICATOR_LEN + 1;
+
+        // Segment id and instrument type that Get and Delete use for the key when the caller does
+        // not give them.
+        private const int DEFAULT_SEGMENT_ID = 24;
+        private const int DEFAULT_INSTRUMENT_TYPE = 1;
 
         /// <summary>
         /// Shared state for every method here: maps each CreateKey string to the
@@ -220,9 +225,9 @@
         /// </summary>
         public short AddorUpdateCCILRBINDSOMTouchlineInfo(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
         {
-            // The key uses the object's own header segment id and instrument type, whereas Get and
-            // Delete always use 24 and 1, so an entry stored with other header values can only be
-            // reached again through this method.
+            // The key uses the object's own header segment id and instrument type. An entry stored
+            // with values other than 24 and 1 is reached again only through the Get and Delete
+            // overloads that take both values, or through this method.
             string strCCILRBINDSOMTouchlineKey = "";
             //Create Unique Key Using Input Parameters.
             if (-1 == CreateKey(f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType,
@@ -323,9 +328,22 @@
         /// <summary>
         /// Looks up the entry for the given identity fields and fills the caller's object from it.
         /// Returns -1 if the key is absent or GetCCILRBINDSOMTouchline returns -1, and 0 otherwise.
+        /// Finds only entries stored with segment 24 and instrument type 1; the overload that takes
+        /// both values reaches the others.
         /// </summary>
         public short GetCCILRBINDSOMTouchlineInfo(int f_nFTCode, byte[] f_btISIN, byte[] f_btInstrument, byte[] f_btSettlementIndicator, byte[] f_btInstrumentShortDescription,
                                                   byte[]f_btMarketType, byte[] f_btBookIndicator, byte f_btSymbolType, CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
+        {
+            return GetCCILRBINDSOMTouchlineInfo(DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE, f_nFTCode, f_btISIN, f_btInstrument, f_btSettlementIndicator, f_btInstrumentShortDescription,
+                                                f_btMarketType, f_btBookIndicator, f_btSymbolType, f_objTickerPlantCCILRBINDSOMTouchline);
+        }
+
+        /// <summary>
+        /// Does the same lookup for any segment id and instrument type. Both must equal the header
+        /// values the entry was stored with, or the key is absent and -1 is returned.
+        /// </summary>
+        public short GetCCILRBINDSOMTouchlineInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btISIN, byte[] f_btInstrument, byte[] f_btSettlementIndicator, byte[] f_btInstrumentShortDescription,
+                                                  byte[] f_btMarketType, byte[] f_btBookIndicator, byte f_btSymbolType, CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
         {
             // The key must be built from exactly the same bytes that were stored, because
             // RemoveTrailingNullChar output is compared as whole strings.
@@ -333,9 +351,8 @@
 
             //Create Unique Key Using Input Parameters.
             CCILRBINDSOMTouchline objCCILRBINDSOMTouchline = new CCILRBINDSOMTouchline();
-            // Segment 24 and instrument type 1 are passed as fixed values, so only entries stored
-            // with those header values can be found here.
-            if (-1 == CreateKey(24, 1, f_nFTCode, f_btISIN, f_btInstrument, f_btSettlementIndicator, f_btInstrumentShortDescription,
+            // Segment id and instrument type come first in the key, as in AddorUpdate.
+            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btISIN, f_btInstrument, f_btSettlementIndicator, f_btInstrumentShortDescription,
                                 f_btMarketType, f_btBookIndicator, f_btSymbolType, ref strCCILRBINDSOMTouchlineKey))
             {
                 CErrorLog.WriteLog("CCILTouchlineInfo.cs", "GetCCILRBINDSOMTouchlineInfo()", "CreateKey() Failed.", 18);
@@ -384,17 +401,28 @@
         /// <summary>
         /// Removes the entry for the given identity fields. Returns -1 when the key is not present
         /// and 0 after a removal, so deleting the same instrument twice returns 0 and then -1.
+        /// Like the short Get, it reaches only entries stored with segment 24 and instrument type 1.
         /// </summary>
         public short DeleteCCILRBINDSOMTouchlineInfo(int f_nFTCode, byte[] f_btISIN, byte[] f_btInstrument, byte[] f_btSettlementIndicator, byte[] f_btInstrumentShortDescription,
                                                      byte[] f_btMarketType, byte[] f_btBookIndicator, byte f_btSymbolType)
         {
-            // Like Get, this builds the key with segment 24 and instrument type 1 fixed, so it can
-            // remove only entries stored with those header values.
+            return DeleteCCILRBINDSOMTouchlineInfo(DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE, f_nFTCode, f_btISIN, f_btInstrument, f_btSettlementIndicator, f_btInstrumentShortDescription,
+                                                   f_btMarketType, f_btBookIndicator, f_btSymbolType);
+        }
+
+        /// <summary>
+        /// Does the same removal for any segment id and instrument type, with the same return values.
+        /// </summary>
+        public short DeleteCCILRBINDSOMTouchlineInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btISIN, byte[] f_btInstrument, byte[] f_btSettlementIndicator, byte[] f_btInstrumentShortDescription,
+                                                     byte[] f_btMarketType, byte[] f_btBookIndicator, byte f_btSymbolType)
+        {
+            // Like Get, this builds the key with the caller's segment id and instrument type, so it
+            // removes only the entry stored with exactly those header values.
             string strCCILRBINDSOMTouchlineKey = "";
             CCILRBINDSOMTouchline objCCILRBINDSOMTouchline = new CCILRBINDSOMTouchline();
 
             //Create Unique Key Using Input Parameters.
-            if (-1 == CreateKey(24, 1, f_nFTCode, f_btISIN, f_btInstrument, f_btSettlementIndicator, f_btInstrumentShortDescription,
+            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btISIN, f_btInstrument, f_btSettlementIndicator, f_btInstrumentShortDescription,
                                 f_btMarketType, f_btBookIndicator, f_btSymbolType, ref strCCILRBINDSOMTouchlineKey))
             {
                 CErrorLog.WriteLog("CCILTouchlineInfo.cs", "DeleteCCILRBINDSOMTouchlineInfo()", "CreateKey() Failed.", 18);
